The training credit figures on T1014_2 do not reach the places that read them. The three amounts multiplied by T1014_32 are saved only on BC_WS, while the T1014_14 sum looks for them on T1014_2, so the sum and the half-rate amount taken from it can miss them. The overall total is saved only as T1014_2_4, although BC479_2 asks T1014_2 for BCtrainingcredit. Make each figure available where it is read, so the sum, the half-rate amount and the credit that BC479_2 picks up follow the inputs. Everything saved today must still be saved under its present name.

The three scripts for T1014_11, T1014_12 and T1014_13 do the same job: read one input, read T1014_32, multiply, and assign the product at the current multiple. All three assign to BC_WS. The T1014_14 script then adds three values with the same line names, but it reads them from T1014_2. The form in the write and the form in the read are different, so the sum never picks up what those scripts have just computed.

The comment in the T1014_14 script says the result is current once the scripts producing those values have run. That is the intent, but order alone cannot deliver it: even in the right order, the products land on another form. The method names also point to T1014_2 as the home of these lines, since each one starts with that form name followed by the line name.

The total has the same kind of gap. The script called T1014_2_BCtrainingcredit_Script adds T1014_2_1, T1014_2_2 and T1014_2_3 and stores the result only as T1014_2_4. The comment there admits that the script's own name is not used. BC479_2, however, reads BCtrainingcredit from T1014_2, so the credit it receives is not the total computed here, unless something else fills that value. I think that is unlikely, but it is worth a search before this goes in.

An example shows the first gap. Take BC6343 as 1000, T1014_9 as 400, T1014_FedIncentive as 200 and T1014_32 as 1. Today BC_WS receives 1000, 400 and 200, and T1014_14 adds whatever T1014_2 holds under those three names, which is probably zero if nobody else writes there. With the new code both forms receive 1000, 400 and 200, and T1014_14 becomes 1600. If T1014_32 is 0.5 instead, the lines are 500, 200 and 100 and the sum is 800.

For the total, suppose T1014_2_1 is 1000, T1014_2_2 is 400 and T1014_2_3 is 800. Today T1014_2_4 gets 2200 and BCtrainingcredit gets nothing from this script. Afterwards both hold 2200, and a reader of either name sees the same credit. If T1014_2_3 is zero, because a positive Limit3Year forces the half-rate amount to zero, both names hold 1400.

The smallest fix for the sum would be to read the three lines from BC_WS. I prefer to store them on T1014_2 as well. The sum already expects them there, the scripts are named for that form, and anything else that shows or reads T1014_2 lines would otherwise keep finding them unfilled. Moving the writes from BC_WS to T1014_2 outright would be tidier still, but BC_WS is a form with probable readers of its own, and taking values away from it could break them. Storing the same product in both places is the compatible choice.

The same reasoning applies to the total. T1014_2_4 stays because it is an existing stored line, and BCtrainingcredit joins it. Changing BC479_2 to read T1014_2_4 would also close the gap, but the script here is already named after BCtrainingcredit, so this side is the one that does not deliver what its name promises. The new comment says why there are two names, so nobody later drops one as a duplicate.

The cause is a form name typed separately in each write and each read. If I only add a second Assign to each of the three scripts, I get three more copies of the literal that can drift again. So one helper, AssignRatedLine, takes the line name and the amount, applies T1014_32 and stores the product on both forms. A second one, SumLines, adds three T1014_2 lines for both T1014_14 and the total. Both take the T1014_2 name from the same constant, so the form that the rated lines are written to and the form that the sums read from cannot part ways. The helpers are private, and the script methods keep their names and signatures for whoever runs them.

The arithmetic must not shift. Each script still reads its own input first, and the helper then reads T1014_32, so the order of reads is the same as today. The product is computed once and handed to both Assign calls, so the two forms are given the same decimal. The sum is still a plain decimal addition of the three lines from left to right, with no rounding introduced here. Both writes use the current multiple, as the present ones do, so each multiple keeps its own set of lines.

One consequence deserves attention. The half-rate amount T1014_6346 is taken from the T1014_14 sum and applies T1014_32 once more, and the three lines behind the sum already carry that factor. With a factor of 0 or 1 this makes no difference, but with a fraction it counts twice. I leave that rule alone, because nothing here says it is wrong, and I state it in the header comment. Since real amounts will now flow into that step, whoever knows the form should confirm which values T1014_32 can take.

Run order still matters. The header lists which script follows which, but it leaves out that T1014_14 has to come after T1014_11 to T1014_13. That dependency becomes a real one now, so it belongs in the list. Whether the calculation engine already schedules these scripts in that order has to be checked, because it probably decides the order outside this class. The header must also mention that the rated lines go to two forms and the total to two names, otherwise it would describe only half of the result.

A test should run the scripts in the documented order with the 1000, 400 and 200 inputs. It should check that BC_WS and T1014_2 agree on all three lines, that T1014_14 is 1600 with a factor of 1 and 800 with 0.5, and that a factor of zero leaves all of them at zero. It should then check that T1014_2_4 and BCtrainingcredit are equal, both with and without a positive Limit3Year. Running the three line scripts a second time with changed inputs, followed by the sum, should show the new amounts and not the earlier ones.

@@ -1,9 +1,12 @@
 /*
  * Computes the T1014_2 values from T1014 inputs through Context reads and Assign writes at the
- * current multiple. Three scripts each multiply one input by T1014_32. A sum line adds three
- * values. A half-rate amount is forced to zero by a positive Limit3Year. Copied lines are totalled
- * into T1014_2_4. A script must run after the scripts whose targets it reads: T1014_6346 after
- * T1014_14, T1014_2_3 after T1014_6346, and the total after T1014_2_1 to T1014_2_3.
+ * current multiple. Three scripts each multiply one input by T1014_32 and store the product on
+ * both BC_WS and T1014_2, where the sum line T1014_14 reads it. A half-rate amount, T1014_6346, is
+ * taken from that sum with T1014_32 applied once more, and is forced to zero by a positive
+ * Limit3Year. Copied lines are totalled, and the total is stored on T1014_2 both as T1014_2_4 and
+ * as BCtrainingcredit. A script must run after the scripts whose targets it reads: T1014_14 after
+ * T1014_11 to T1014_13, T1014_6346 after T1014_14, T1014_2_3 after T1014_6346, and the total after
+ * T1014_2_1 to T1014_2_3.
  */
 namespace TaxElementsEx
 {
@@ -16,36 +19,27 @@
 		public static void T1014_2_T1014_11_Script(CurrentContextCS Context)
 		{
 			decimal d = Context.GetValue("T1014", "BC6343");
-			decimal d2 = Context.GetValue("T1014", "T1014_32");
-			decimal d3 = d * d2;
-			Context.Assign("BC_WS", "T1014_11", Context.CurrentMultiple(), d3);
+			AssignRatedLine(Context, "T1014_11", d);
 		}
 		
 		public static void T1014_2_T1014_12_Script(CurrentContextCS Context)
 		{
 			decimal d = Context.GetValue("T1014", "T1014_9");
-			decimal d2 = Context.GetValue("T1014", "T1014_32");
-			decimal d3 = d * d2;
-			Context.Assign("BC_WS", "T1014_12", Context.CurrentMultiple(), d3);
+			AssignRatedLine(Context, "T1014_12", d);
 		}
 		
 		public static void T1014_2_T1014_13_Script(CurrentContextCS Context)
 		{
 			decimal d = Context.GetValue("BC_WS", "T1014_FedIncentive");
-			decimal d2 = Context.GetValue("T1014", "T1014_32");
-			decimal d3 = d * d2;
-			Context.Assign("BC_WS", "T1014_13", Context.CurrentMultiple(), d3);
+			AssignRatedLine(Context, "T1014_13", d);
 		}
 		
 		public static void T1014_2_T1014_14_Script(CurrentContextCS Context)
 		{
-			// The three lines are read from T1014_2, so the result is only current when the
-			// scripts producing those values have already run.
-			decimal d = Context.GetValue("T1014_2", "T1014_11");
-			decimal d2 = Context.GetValue("T1014_2", "T1014_12");
-			decimal d3 = Context.GetValue("T1014_2", "T1014_13");
-			decimal d4 = d + d2 + d3;
-			Context.Assign("T1014_2", "T1014_14", Context.CurrentMultiple(), d4);
+			// The three lines are read from T1014_2, where AssignRatedLine stores them, so the
+			// result is only current when the scripts for T1014_11 to T1014_13 have already run.
+			decimal d = SumLines(Context, "T1014_11", "T1014_12", "T1014_13");
+			Context.Assign(LineForm, "T1014_14", Context.CurrentMultiple(), d);
 		}
 		
 		public static void T1014_2_T1014_6346_Script(CurrentContextCS Context)
@@ -90,13 +84,11 @@
 		
 		public static void T1014_2_BCtrainingcredit_Script(CurrentContextCS Context)
 		{
-			decimal d = Context.GetValue("T1014_2", "T1014_2_1");
-			decimal d2 = Context.GetValue("T1014_2", "T1014_2_2");
-			decimal d3 = Context.GetValue("T1014_2", "T1014_2_3");
-			// The total of the three copied lines is stored under T1014_2_4, not under the
-			// script's own name.
-			decimal d4 = d + d2 + d3;
-			Context.Assign("T1014_2", "T1014_2_4", Context.CurrentMultiple(), d4);
+			decimal d = SumLines(Context, "T1014_2_1", "T1014_2_2", "T1014_2_3");
+			// The total of the three copied lines is stored under two names: T1014_2_4 is the
+			// line on this form, and BCtrainingcredit is the name BC479_2 reads the credit by.
+			Context.Assign(LineForm, "T1014_2_4", Context.CurrentMultiple(), d);
+			Context.Assign(LineForm, "BCtrainingcredit", Context.CurrentMultiple(), d);
 		}
 		
 		public static void T1014_2_T1014_2_7_Script(CurrentContextCS Context)
@@ -112,6 +104,32 @@
 			Context.Assign("T1014_2", "sanCalc834", Context.CurrentMultiple(), CurrentValue);
 		}
 		
+		// The form that holds the lines of this class. The rated lines are written to it and the
+		// sums are read from it, so both sides take the name from here.
+		private const string LineForm = "T1014_2";
+		
+		// The worksheet that receives a copy of each rated line.
+		private const string WorksheetForm = "BC_WS";
+		
+		// Multiplies the amount by T1014_32 and stores the product under the same line name on
+		// the worksheet and on T1014_2.
+		private static void AssignRatedLine(CurrentContextCS Context, string line, decimal amount)
+		{
+			decimal d = Context.GetValue("T1014", "T1014_32");
+			decimal d2 = amount * d;
+			Context.Assign(WorksheetForm, line, Context.CurrentMultiple(), d2);
+			Context.Assign(LineForm, line, Context.CurrentMultiple(), d2);
+		}
+		
+		// Adds three lines of T1014_2.
+		private static decimal SumLines(CurrentContextCS Context, string line1, string line2, string line3)
+		{
+			decimal d = Context.GetValue(LineForm, line1);
+			decimal d2 = Context.GetValue(LineForm, line2);
+			decimal d3 = Context.GetValue(LineForm, line3);
+			return d + d2 + d3;
+		}
+		
 		public static void T1014_2_Paint(IPrint g, StringFormat sf)
 		{
 		}
